When a trait upgrade is read from bytes that lack one of its four values, the reader says nothing. A fresh object ends up with 0 for that value, and a reused object keeps its old one. An upgrade whose gold price is absent therefore looks exactly like one that is free, and the caller cannot tell the two apart.

Callers should be able to ask, in every form of reading that accepts an existing object, that incomplete input be refused with an error naming the missing values. Reading without asking for this must behave as it does today.

The header comment states both halves of the problem. Serialize always writes all four values as varints, yet nothing is reset before reading, so a field that the input omits is left as it was in the instance, or at 0 in a new one. The writer therefore promises a complete message, and the reader has no way to hold the input to that promise.

This matters because 0 is a meaningful value here. The game server finds the upgrade for the next level, compares the player's gold with upgrade.gold, and then subtracts that amount. It also derives the completion time from upgrade.minutes. If the gold key is absent, the comparison passes for any player whose gold is not negative, and nothing is charged. A zero that was really sent and a zero that merely stands for absence lead to the same outcome.

The cause sits in ReadField. It switches on the key byte, assigns the matching property and returns void. The knowledge of which field was just assigned exists only inside that switch and is gone by the time the loop continues. Both loops, the one that runs to the end of the stream and the one in ReadUntil, finish without any record of what arrived.

Take the six bytes 8, 3, 16, 45, 24, 10 read into a new object. Today Deserialize sets level to 3, minutes to 45 and gems to 10, reaches the end of the stream and returns with gold at 0. Nothing distinguishes that result from the one for the same bytes followed by 32, 0, where a gold price of zero is stated outright.

Checking the properties for 0 after the read would be the cheapest approach, but it answers the wrong question. It would refuse a legitimately free or instant upgrade, and it would miss an absent field when the instance passed in already holds a nonzero value. Presence has to be observed where the keys are read, so I make ReadField report which field it assigned.

I represent that report as one bit per field, shifted by the existing field numbers: 2 for level, 4 for minutes, 8 for gems and 16 for gold, which makes 30 when all four have been seen. Each loop ORs the results together in a local variable. I prefer this to keeping presence flags on the object, because the class is marked Serializable and extra instance fields could leak into whatever else serializes it. Presence is a property of one read, so a local is also the more honest home for it.

The choice is exposed as an additional boolean parameter on new overloads of the four methods that accept an instance: the buffer and stream forms of Deserialize, DeserializeLengthDelimited and DeserializeLength. The current signatures stay and pass false. I do not replace them with an optional parameter, since that would change the compiled signature that already built callers bind to. The game configuration reads its upgrades through the one-argument length-delimited form, and that path keeps its lenient result.

With the strict choice made, the six bytes above give 2, 4 and 8 from the three keys, so the accumulated value is 14. Masking 30 with the complement of 14 leaves 16, the gold bit, and the read fails with an InvalidDataException saying "Missing required fields: gold". If 32, 100 follows, the accumulated value is 30, nothing is missing, and the object comes back with gold at 100.

A reused instance shows why the check concerns the input and not the object. Suppose it holds a gold of 500 and the input is only 8, 3. The lenient read sets level to 3 and leaves 500 in place, now as before. The strict read reports minutes, gems and gold as missing, even though the object has some value for each of them. An empty buffer is refused as well, with all four names, whereas leniently it still returns the instance untouched.

Repeated keys need no special handling. The later value overwrites the earlier one, and setting the same bit twice changes nothing. A key outside the four cases goes through ReadKey and SkipKey, and ReadField then returns 0, so unknown fields neither satisfy the requirement nor cause a refusal. The same holds for a known field number carried with a different wire type: key byte 34 does not match case 32, nothing is assigned to gold, and gold correctly counts as missing.

In ReadUntil the order of checks matters. The end-of-stream exception and the "Read past max limit" exception both describe damaged framing, and they should win over a complaint about absent fields. So the completeness check comes after the position comparison, just before the return. A message that is both overrun and incomplete still produces the framing error it produces today, whichever choice the caller makes.

For the error type I use InvalidDataException, which the reader already throws for field id 0, because an incomplete message is likewise bad input and not misuse of the method. The text lists every absent field in field-number order, so someone repairing a configuration can see the full extent of the gap at once. The instance may be partly filled when the exception is raised. That is already so when one of the existing exceptions interrupts a read halfway, and the new overloads' comments say it plainly so that nobody relies on a rollback.

The written format is untouched: no key changes, and nothing new is sent. The header comment does need a sentence about the strict overloads, since it currently presents silent retention as the only outcome. Whether the game configuration should itself adopt the strict form is a separate decision, because it would turn a quietly tolerated file into a load failure, and I leave it alone here.

A test should pin both modes for each of the four entry points. The lenient cases need a missing gold to yield 0 on a new object and the previous value on a reused one. The strict cases need a complete message in an unusual key order to pass, an explicit zero to pass, and a message lacking two fields to name exactly those two. I would add an input with an unknown extra field, one with key byte 34 in place of 32, and a length that cuts through a value, to confirm that the framing error still takes precedence.

@@ -3,8 +3,9 @@
  * from Protocol Buffers wire format. Serialize always writes all four as varints. The Deserialize
  * overloads either read a buffer or stream to its end or stop at a limit enforced by ReadUntil,
  * and ReadField assigns each value by its key byte. Nothing is reset before reading, so an
- * instance passed in keeps any field the input omits, while a new instance starts every field at
- * 0.
+ * instance passed in keeps any field the input omits, and a new instance leaves it at 0. The
+ * overloads that take requireAllFields can reject such input instead, naming the fields whose keys
+ * never appeared.
  */
 namespace MivaNia.Messages 
 {
@@ -19,6 +20,15 @@
     public const int minutesFieldID = 2;
     public const int gemsFieldID = 3;
     public const int goldFieldID = 4;
+
+    /// <summary>
+    /// One bit per field, set while reading to record which values the input really carried.
+    /// </summary>
+    private const int levelSeen = 1 << levelFieldID;
+    private const int minutesSeen = 1 << minutesFieldID;
+    private const int gemsSeen = 1 << gemsFieldID;
+    private const int goldSeen = 1 << goldFieldID;
+    private const int allFieldsSeen = levelSeen | minutesSeen | gemsSeen | goldSeen;
 
     public TraitUpgradeConfig()
     {
@@ -91,39 +101,79 @@
 
     public static TraitUpgradeConfig Deserialize(byte[] buffer, TraitUpgradeConfig instance)
     {
+      return Deserialize(buffer, instance, false);
+    }
+
+    /// <summary>
+    /// With requireAllFields set, throws InvalidDataException if the buffer lacks any of the four
+    /// fields. The instance may already be partly filled at that point.
+    /// </summary>
+    public static TraitUpgradeConfig Deserialize(byte[] buffer, TraitUpgradeConfig instance, bool requireAllFields)
+    {
       // The temporary MemoryStream over the buffer is disposed once the message has been read.
       using (var memory = new global::System.IO.MemoryStream(buffer))
       {
-        Deserialize(memory, instance);
+        Deserialize(memory, instance, requireAllFields);
       }
       return instance;
     }
 
     public static TraitUpgradeConfig Deserialize(global::System.IO.Stream stream, TraitUpgradeConfig instance)
     {
+      return Deserialize(stream, instance, false);
+    }
+
+    /// <summary>
+    /// With requireAllFields set, throws InvalidDataException if the stream ends without having
+    /// carried all four fields. The instance may already be partly filled at that point.
+    /// </summary>
+    public static TraitUpgradeConfig Deserialize(global::System.IO.Stream stream, TraitUpgradeConfig instance, bool requireAllFields)
+    {
+      int seen = 0;
       int keyByte;
       // Consumes keys until ReadByte signals end of stream with -1.
       while ((keyByte = stream.ReadByte()) != -1)
-        ReadField(stream, keyByte, instance);
+        seen |= ReadField(stream, keyByte, instance);
+      if (requireAllFields)
+        CheckAllSeen(seen);
       return instance;
     }
 
     public static TraitUpgradeConfig DeserializeLengthDelimited(global::System.IO.Stream stream, TraitUpgradeConfig instance)
+    {
+      return DeserializeLengthDelimited(stream, instance, false);
+    }
+
+    /// <summary>
+    /// With requireAllFields set, throws InvalidDataException if the delimited message lacks any of
+    /// the four fields. The instance may already be partly filled at that point.
+    /// </summary>
+    public static TraitUpgradeConfig DeserializeLengthDelimited(global::System.IO.Stream stream, TraitUpgradeConfig instance, bool requireAllFields)
     {
       // For example, if ReadUInt32 reads a prefix of 8 and leaves the stream at position 1, the
       // limit is 9, which is enough for a full message of all-zero values.
       long limit = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
       limit += stream.Position;
-      return ReadUntil(stream, limit, instance);
+      return ReadUntil(stream, limit, instance, requireAllFields);
     }
 
     public static TraitUpgradeConfig DeserializeLength(global::System.IO.Stream stream, int length, TraitUpgradeConfig instance)
     {
-      return ReadUntil(stream, stream.Position + length, instance);
-    }
-
-    private static TraitUpgradeConfig ReadUntil(global::System.IO.Stream stream, long limit, TraitUpgradeConfig instance)
-    {
+      return DeserializeLength(stream, length, instance, false);
+    }
+
+    /// <summary>
+    /// With requireAllFields set, throws InvalidDataException if the given length lacks any of the
+    /// four fields. The instance may already be partly filled at that point.
+    /// </summary>
+    public static TraitUpgradeConfig DeserializeLength(global::System.IO.Stream stream, int length, TraitUpgradeConfig instance, bool requireAllFields)
+    {
+      return ReadUntil(stream, stream.Position + length, instance, requireAllFields);
+    }
+
+    private static TraitUpgradeConfig ReadUntil(global::System.IO.Stream stream, long limit, TraitUpgradeConfig instance, bool requireAllFields)
+    {
+      int seen = 0;
       // Parsing must stop exactly at the limit: a missing byte throws EndOfStreamException, and an
       // overrun is caught after the loop.
       while (stream.Position < limit)
@@ -131,14 +181,34 @@
         int keyByte = stream.ReadByte();
         if (keyByte == -1)
           throw new global::System.IO.EndOfStreamException();
-        ReadField(stream, keyByte, instance);
+        seen |= ReadField(stream, keyByte, instance);
       }
       if (stream.Position != limit)
         throw new global::System.InvalidOperationException("Read past max limit");
+      if (requireAllFields)
+        CheckAllSeen(seen);
       return instance;
     }
 
-    private static void ReadField(global::System.IO.Stream stream, int keyByte, TraitUpgradeConfig instance)
+    private static void CheckAllSeen(int seen)
+    {
+      int missing = allFieldsSeen & ~seen;
+      if (missing == 0)
+        return;
+      var names = new global::System.Collections.Generic.List<string>();
+      if ((missing & levelSeen) != 0)
+        names.Add("level");
+      if ((missing & minutesSeen) != 0)
+        names.Add("minutes");
+      if ((missing & gemsSeen) != 0)
+        names.Add("gems");
+      if ((missing & goldSeen) != 0)
+        names.Add("gold");
+      throw new global::System.IO.InvalidDataException("Missing required fields: " + string.Join(", ", names.ToArray()));
+    }
+
+    // Returns the bit of the field that was assigned, or 0 when the key was skipped.
+    private static int ReadField(global::System.IO.Stream stream, int keyByte, TraitUpgradeConfig instance)
     {
       // Casting ReadUInt64 to int keeps the low 32 bits, so a gold of -1, written as
       // 0xFFFFFFFFFFFFFFFF, reads back as -1. A repeated key overwrites the earlier value.
@@ -146,16 +216,16 @@
       {
         case 8:
           instance.level = (int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-          return;
+          return levelSeen;
         case 16:
           instance.minutes = (int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-          return;
+          return minutesSeen;
         case 24:
           instance.gems = (int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-          return;
+          return gemsSeen;
         case 32:
           instance.gold = (int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-          return;
+          return goldSeen;
       }
       // Keys outside the switch are decoded fully and their values skipped. A key whose field
       // number is 0 means the stream is misaligned, so it throws.
@@ -163,6 +233,7 @@
       if (key.Field == 0)
         throw new global::System.IO.InvalidDataException("Invalid field id: 0, something went wrong in the stream");
       global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
+      return 0;
     }
   }
 }
